The search-condition dialog lets a user tick a section and leave it without a usable value. An exit status of "abc" silently becomes no exit status, and ticking the user section with no user selected yields an empty list of names. The caller cannot tell, so the user gets a search other than the one they asked for.

Let the caller ask the view model, before building the condition, which ticked sections lack a usable value: result types, exit status, users, service and script name, execution ID. Time is out of scope. Building a condition must keep giving today's results.

The view model turns the ticked sections of the dialog into a search condition, and it does so without comment. When the exit status box is ticked, the text goes through int.TryParse; if that fails, ExitStatus is set to null and the method carries on. Nothing in the return value separates "the user typed nonsense" from "the user did not ask for an exit status". That loss of information is the gap I want to close.

The user section has the same shape. CreateExecutorCondition collects the names of checked users and wraps the array in an ExecutorCondition. If nobody is checked, the array is empty and is wrapped all the same. What the search does with an empty array is decided elsewhere and I still have to check it, but neither matching everybody nor matching nobody is likely to be what someone meant by ticking the section and then picking no one.

The dialog calls CreateCondition and stores what it returns as its result, so the useful moment to learn about a half-filled section is just before that call. I therefore want a question the caller can ask separately, GetIncompleteSections, which reads the same ConditionInfo and changes nothing. The dialog can then warn, block or ignore, and the wording of any message stays with the view instead of moving into this class.

I considered making CreateCondition itself refuse, by throwing or returning null. That would change what the existing call gets for input it accepts today, and a null result could easily be mistaken for a cancelled dialog. Dropping incomplete sections quietly is no better, because it is another silent reinterpretation of the user's choice. A separate query leaves the present behaviour alone and lets callers adopt the check when they are ready.

For the answer I prefer a flags enum to a plain bool. Several sections can be incomplete at once, and a dialog that wants to point at the right control needs to know which ones. A bool would say only that something is wrong. A list of strings would push either display text or magic names into the view model. None equals zero, so the simple yes-or-no check stays a single comparison, and the enum is nested in the class because it has no meaning apart from this query.

Take Failed and the exit status box ticked with the text "abc". Today int.TryParse fails and ExitStatus ends up null, with no other sign of trouble. Afterwards ExitStatus is still null, but GetIncompleteSections returns IncompleteSections.ExitStatus, provided the result section is ticked and every other ticked section is filled. With the text "3" the condition carries 3 as it does now, and the query returns None.

Combined input matters as well. Suppose a root user has that same "abc" and also ticks the user section without checking any name. The executor condition still receives an empty array, and the query reports ExitStatus together with User, which is 2 and 4 combined into 6. If the result section is ticked with none of Succeeded, Failed or Running, the query reports Result. It does not add ExitStatus in that case, since Failed is clear.

The query has to judge by the same rules as the building code, or it will complain about things that have no effect. An exit status counts only when Failed is ticked too, so text left behind in that box while Failed is clear must not be reported. The user section counts only for root, so a non-root login must never be told to pick users. I spell out both rules as comments beside the checks, since they are easy to lose in a later change.

To keep the two sides from drifting apart, I want one reading of the exit status and one way of collecting checked names. ParseExitStatus returns a nullable int and serves both the result condition and the query. GetCheckedUserNames holds the existing loop and returns the array, and CreateExecutorCondition merely wraps it. Order and content of the names stay as they are, because the loop itself is untouched. If int.TryParse were written out twice, someone could later relax one copy and forget the other.

For the service section I report a problem only when both the service name and the script name are empty. Filling in just one of them is a sensible search, so it must pass. The execution ID is reported when it is empty; I treat ExecID as a string, which it probably is, being a value typed into a dialog, and the build will confirm that. I use string.IsNullOrEmpty, so null and empty text count alike, while text made only of spaces is not reported. Calling that unusable would presume how the search treats spaces, and I would rather not guess.

I leave time out on purpose. Whether a from date later than a to date is a mistake is a question about the relation between two values, not about a ticked section lacking one, and it deserves its own decision. The other precondition is unchanged in kind: ConditionInfo is assigned only once the user names arrive, so the query, like CreateCondition, must wait for Initialized. The comment at the top of the file should say so, because a caller who learns about the query there needs that warning too.

Tests should pin the agreement between the query and the built condition: "3" gives None and an exit status of 3, while "abc" and empty text give the ExitStatus flag and null. They should cover no result type ticked, a stale exit status with Failed clear, the user section with nobody checked for root and for non-root, and a script name without a service name. One case with two incomplete sections should confirm that the flags combine. A last one should call the query and then CreateCondition, to show that asking first alters nothing.

@@ -5,7 +5,8 @@
  * raises Initialized. CreateCondition reads ConditionInfo and adds one sub-condition for each
  * section whose check box is set; each one is built by its own private helper. ConditionInfo is
  * only assigned inside that callback, so callers should wait for Initialized before reading it or
- * calling CreateCondition.
+ * calling CreateCondition. The same holds for GetIncompleteSections, which tells a caller which
+ * checked sections have no usable value before the condition is built.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,20 @@
 {
     public class SearchConditionConfigViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Parts of the dialog that GetIncompleteSections can report; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum IncompleteSections
+        {
+            None = 0,
+            Result = 1,
+            ExitStatus = 2,
+            User = 4,
+            ServiceName = 8,
+            ExecID = 16
+        }
+
         private readonly IUserService userService;
         /// <summary>
         /// Names passed in by the caller; used to build a default name for a new condition and
@@ -89,6 +104,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells which checked sections have no usable value. CreateCondition accepts such
+        /// sections as they are, so a caller that wants to warn the user asks here first.
+        /// </summary>
+        public IncompleteSections GetIncompleteSections()
+        {
+            var incomplete = IncompleteSections.None;
+
+            if (conditionInfo.IsResultConditionChecked)
+            {
+                if (!conditionInfo.IsSucceededChecked && !conditionInfo.IsFailedChecked && !conditionInfo.IsRunningChecked)
+                {
+                    incomplete |= IncompleteSections.Result;
+                }
+
+                // As in CreateResultCondition, an exit status counts only when Failed is checked.
+                if (conditionInfo.IsFailedChecked && conditionInfo.IsExitStatusChecked && ParseExitStatus() == null)
+                {
+                    incomplete |= IncompleteSections.ExitStatus;
+                }
+            }
+
+            // As in CreateCondition, the user section counts only for root.
+            if (IsLoginUserRoot && conditionInfo.IsUserConditionChecked && GetCheckedUserNames().Length == 0)
+            {
+                incomplete |= IncompleteSections.User;
+            }
+
+            // One of the two names is enough.
+            if (conditionInfo.IsServiceConditionChecked && string.IsNullOrEmpty(conditionInfo.ServiceName) && string.IsNullOrEmpty(conditionInfo.ScriptName))
+            {
+                incomplete |= IncompleteSections.ServiceName;
+            }
+
+            if (conditionInfo.IsExecIDConditionChecked && string.IsNullOrEmpty(conditionInfo.ExecID))
+            {
+                incomplete |= IncompleteSections.ExecID;
+            }
+
+            return incomplete;
         }
 
         /// <summary>
@@ -171,17 +228,7 @@
                 // An exit status is only taken into account when Failed is also checked.
                 if (conditionInfo.IsExitStatusChecked)
                 {
-                    int exitStatus;
-                    // Text such as "3" gives ExitStatus 3; empty or non-numeric text such as "abc"
-                    // sets it to null.
-                    if (int.TryParse(conditionInfo.ExitStatus, out exitStatus))
-                    {
-                        condition.ExitStatus = exitStatus;
-                    } 
-                    else
-                    {
-                        condition.ExitStatus = null;
-                    }
+                    condition.ExitStatus = ParseExitStatus();
                 }                
             }
 
@@ -194,9 +241,23 @@
         }
 
         /// <summary>
+        /// Text such as "3" gives 3; empty or non-numeric text such as "abc" gives null.
+        /// </summary>
+        private int? ParseExitStatus()
+        {
+            int exitStatus;
+            return int.TryParse(conditionInfo.ExitStatus, out exitStatus) ? exitStatus : (int?) null;
+        }
+
+        /// <summary>
         /// Create ExecutorCondition by the checked users.
         /// </summary>
         private ExecutorCondition CreateExecutorCondition()
+        {
+            return new ExecutorCondition(GetCheckedUserNames());
+        }
+
+        private string[] GetCheckedUserNames()
         {
             var execByList = new System.Collections.Generic.List<string>();
             // Only checked users are collected, in list order; if none are checked the condition
@@ -206,9 +267,7 @@
                 if (user.IsChecked) execByList.Add(user.Name);
             }
 
-            var condition = new ExecutorCondition(execByList.ToArray());
-
-            return condition;
+            return execByList.ToArray();
         }
 
         private ServiceNameCondition CreateServiceNameCondition()
